A display type with no platoon-type label only reveals itself when something asks for its label: the lookup throws at that moment, for that one type. A newly added type can therefore go unnoticed until a unit using it appears in play. We need to be able to ask up front, in one go and without an exception, which declared display types have no label ID, and which distinct label IDs a string table has to contain. Asking for the label of a single type must keep returning the same ID, or throwing the same exception, as today.

GetPlatoonTypeLocID is a switch from eDisplayType to a fixed ID string, and its default branch throws a UnityException naming the type. The comment there says outright that enum members added later land in that branch. Throwing is reasonable for a single lookup, because a silent fallback would put a wrong label on screen. The trouble is that the throw is also the only way to learn that a type has no ID, so the gap stays hidden until somebody passes that exact value.

The world callsign GUI passes the display type from a platoon's parameters into this method and gives the result to the localization manager. A missing mapping therefore surfaces while a callsign is being built, for whichever platoon happens to carry the type. If two types are missing, the first failure says nothing about the second. The neighbouring question, which IDs the string table must hold, has no answer in code either, since the IDs exist only as return values inside the switch.

The cause is that the mapping and the policy for a missing mapping sit in one method. I separate them: the switch moves into a private FindPlatoonTypeLocID whose default returns null, and GetPlatoonTypeLocID calls it and throws when it gets null. Both new queries then walk the enum through that same private lookup. Calling the public method in a loop and catching UnityException would also work, but it uses exceptions for an expected answer and could hide an unrelated failure. A separate list of covered types would be worse, because it could drift from the switch, which is exactly the kind of gap I want to expose. Turning the switch into a dictionary is possible too, but it rewrites every entry without making the answers any better.

For TransportHelo, the present code returns "LS_UnitDesc_PltType_TransportHelo", and the new code returns the same string through the private lookup. That ID also appears in the result of GetAllPlatoonTypeLocIDs, and TransportHelo stays out of GetTypesWithoutPlatoonTypeLocID. For a value cast from a number that no member declares, say 999, the present code throws "Localization Exception: No locID found for type 999". The new code throws the same exception type with the same text, only from the wrapper. Such a value is not reported as missing, because the query covers declared members only.

Some members may deliberately have no label, such as a placeholder or a counter; whether eDisplayType has any still has to be checked. That is why the query returns a list instead of throwing when it finds something: the caller can decide which entries are acceptable. Enum.GetValues can also yield the same value twice when two names share a number, so I skip values already collected. The ID list needs the same treatment for a different reason, since AntiAir and SAM share one ID and a string table needs it only once.

The existing signature keeps its name, its this parameter and its return type, so both the extension form and the static call still compile. The private lookup is deliberately not an extension method, so nobody outside picks up a null by accident. Enum comes from System, which is already imported, while List needs System.Collections.Generic. The header comment gains a sentence about the two queries, and the remark about throwing moves to the method that now does it.

A test should pin the TransportHelo ID and the exact exception text for an undeclared value. It should also check that every declared member either returns an ID contained in GetAllPlatoonTypeLocIDs or appears in GetTypesWithoutPlatoonTypeLocID, never both, and that neither list repeats an entry. The most useful check for the project is probably one asserting that the missing list holds only members known to need no label, so that a forgotten mapping fails there before it can fail in play.

@@ -1,9 +1,11 @@
 /*
  * Maps a unit display type to the localization ID of its platoon-type label, as an extension
  * method callable as displayType.GetPlatoonTypeLocID(). Each listed type returns a fixed ID
- * string, and any other value throws.
+ * string, and any other value throws. Two queries cover the whole enum at once, so missing
+ * mappings and the IDs a string table needs can be checked before any label is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using meldefen.Regiments;
 
@@ -11,7 +13,19 @@
 {
     public static class LocalizationUtils
     {
+        // A type without an ID throws a UnityException naming it instead of returning a
+        // fallback ID.
         public static string GetPlatoonTypeLocID(this eDisplayType displayType)
+        {
+            string locID = FindPlatoonTypeLocID(displayType);
+            if (locID == null)
+            {
+                throw new UnityException("Localization Exception: No locID found for type " + displayType.ToString());
+            }
+            return locID;
+        }
+
+        private static string FindPlatoonTypeLocID(eDisplayType displayType)
         {
             switch (displayType)
             {
@@ -56,11 +70,40 @@
                     return "LS_UnitDesc_PltType_SupplyHelo";
                 case eDisplayType.TransportHelo:
                     return "LS_UnitDesc_PltType_TransportHelo";
-                // Any value without a case, including enum members added later, throws a
-                // UnityException naming the type instead of returning a fallback ID.
+                // Any value without a case, including enum members added later, has no ID.
                 default:
-                    throw new UnityException("Localization Exception: No locID found for type " + displayType.ToString());
+                    return null;
             }
+        }
+
+        // Lists the declared display types that GetPlatoonTypeLocID throws for.
+        public static List<eDisplayType> GetTypesWithoutPlatoonTypeLocID()
+        {
+            List<eDisplayType> missing = new List<eDisplayType>();
+            foreach (eDisplayType displayType in Enum.GetValues(typeof(eDisplayType)))
+            {
+                if (FindPlatoonTypeLocID(displayType) == null && !missing.Contains(displayType))
+                {
+                    missing.Add(displayType);
+                }
+            }
+            return missing;
+        }
+
+        // Lists every ID a string table has to contain. An ID shared by several types, as
+        // with AntiAir and SAM, appears once.
+        public static List<string> GetAllPlatoonTypeLocIDs()
+        {
+            List<string> locIDs = new List<string>();
+            foreach (eDisplayType displayType in Enum.GetValues(typeof(eDisplayType)))
+            {
+                string locID = FindPlatoonTypeLocID(displayType);
+                if (locID != null && !locIDs.Contains(locID))
+                {
+                    locIDs.Add(locID);
+                }
+            }
+            return locIDs;
         }
     }
 }
